Once a child has been checked out, the visit can't be read back: the only listing covers children who are still here. Staff who need to know when a child attended, in which room, and who dropped off and collected them have to query the database by hand.

We need a child's visit history, newest first, including any visit still open, with both adults' names. It should accept an optional first and last day, both inclusive, and still place visits that have no recorded check-in time. Failures should behave as in the present listing, whose results must not change.

The records I need are already kept. A check-in inserts one row, a check-out closes that row, and the header comment describes both. What is missing is a way back to the closed rows. The one listing here says in its summary that it returns every row that is checked in and not yet checked out, so a visit drops out of reach the moment it ends. The start-up code even labels this table "Child check-in history", yet nothing in this class gives that history to a caller.

Take child 42 with two rows. Row 7 was checked in on 3 March at 09:05 and has been closed; row 9 was checked in on 10 March at 09:02 and is still open. Today's listing returns row 9 for this child and nothing about row 7. With the new method, asking for child 42 with no day limits gives row 9 and then row 7. Asking with 3 March as both first and last day gives only row 7.

I considered widening the existing listing with a flag that lets closed rows through. I decide against it because that listing answers a different question: who is in the building now, across all children, each with a portrait. History is about one child whom the caller already knows, so loading the child's person record and picture again for every visit would be waste. A separate method, GetCheckInHistory, also leaves the present listing's result and order alone.

What history needs and the listing lacks is the adults. The mapped row carries CheckedInByPersonId and CheckedOutByPersonId, and a bare number doesn't tell staff who collected a child. Looking each id up afterwards would mean further queries per visit, so the new query joins people twice, once for each role. Both are left joins. An open visit has nobody at pick-up, and the comment on table creation says that deleting an adult clears the id to NULL. An inner join would silently hide those visits.

For the names I use CONCAT_WS with a space between FirstName and LastName. It skips NULL arguments and returns NULL only when the separator is NULL, so an adult who isn't recorded comes back as an empty text and GetString can read the column directly. The id in the same entry is then 0, because the row mapping turns a NULL person id into 0. A caller can therefore tell "nobody recorded" from the id without guessing from the text.

The return type is a list of named tuples, following the shape the present listing already uses for pairing a check-in with a person. A new type for three members would add a name to learn without adding meaning. The aliases checked_in_by_name and checked_out_by_name differ from every column name the mapping reads, so reading by name next to ci.* stays unambiguous.

The day limits need some care. Check-in values carry a time of day, so comparing row 7's 09:05 with a last day of 3 March at midnight would drop the very day the caller asked for. The query reduces the visit's moment to its DATE before comparing, and the method passes only the date part of each limit. That makes both ends inclusive. Adding a day to the last limit in C# would also work, but it throws for DateTime.MaxValue, which someone could reasonably pass to mean "no end".

A null limit leaves that side open, which the query expresses by testing the parameter for NULL. If the first day lies after the last, no row meets both conditions and the list is empty, which is a fair answer to an impossible range. Wrapping the date in a function keeps an index on that column from helping, but the search is already narrowed to one child, and one child's visits are few. The child column probably has an index through its foreign key.

Then there are rows without a check-in time. RecordChildCheckIn writes a null DateCheckedIn as SQL NULL, so such rows can exist. Filtering on date_checked_in alone would lose them whenever a limit is given. The query falls back to created_at, which the mapping already reads with no null check. For a row with no check-in time that was created on 5 March, asking for 5 March finds it, while the entry's DateCheckedIn stays null, so the caller sees that the time was never recorded. The comment beside the insert's date parameters should mention this use.

The order uses the same fallback, newest first, with the higher checkin_id first when two moments are equal. Without that second key, two check-ins stored in the same second could swap places between calls. Rows never marked as checked in are left out, in keeping with the present listing's rule, since a row with no arrival isn't a visit.

I'm leaving out a length of stay. It looks like an obvious extra, but the check-in time comes from the caller's value, and the test code passes DateTime.Now from the client. The check-out time is probably taken from the database server's clock. If the two clocks or time zones differ, the subtraction gives a wrong or even negative stay. Returning both stored times is honest; a computed duration would suggest precision the data may not have.

Both queries need to turn a child_checkins row into a ChildCheckIn, and that mapping currently sits inside the listing's read loop. A second copy of those sixteen members would soon drift, most likely in the NULL handling. I move it into a private method, ReadCheckIn, with the same expressions, and the loop calls it. For row 9 the listing still yields CheckInId 9, CheckedOut false and CheckedOutByPersonId 0 if that column is NULL. The person part of the loop stays where it is because only the listing needs it.

Failure handling follows the listing. If the connection can't be opened, the result is an empty list with no message. If the query or a read throws, the error is logged and shown in a dialog, and the rows read up to then are returned. The connection is closed in a finally block. The header comment has to change too: it speaks of the last three methods showing dialogs, which a fourth would make false, so it now names the one method that doesn't.

A test should record a check-in for a child, check the child out, and assert that the history still holds that id with CheckedOut true while the present listing no longer has it. It should pin both day limits by asking for exactly the day of an afternoon visit, then for the day before and the day after. Further cases worth having are an open visit with an empty pick-up name, a row with a null DateCheckedIn found under its creation day, and a second child's rows staying out of the result.

@@ -4,9 +4,11 @@
  * connects, creates the table if needed and disconnects. The method then opens its own connection
  * and closes it in a finally block, so no connection stays open between calls. A check-in inserts
  * one row and returns its generated id. A check-out closes that row at most once, and the listing
- * joins still-open rows to the child's person record. If the connection cannot be opened, the
- * methods return -1, false or an empty list without a message; database errors are logged, and the
- * last three methods also show them in a dialog instead of throwing.
+ * of present children joins still-open rows to the child's person record. The history of one child
+ * reads closed rows as well, with the names of the adults at drop-off and pick-up. If the
+ * connection cannot be opened, the methods return -1, false or an empty list without a message;
+ * database errors are logged, and every method except CreateChildCheckInsTable also shows them in
+ * a dialog instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         /// IF NOT EXISTS means repeated calls leave an existing table and its rows alone. The
         /// people table with its PersonId column must already exist for the foreign keys. Deleting
         /// a person deletes that child's check-ins. Deleting the adult who checked a child in or
-        /// out only clears that id to NULL.
+        /// out only clears that id to NULL; the visit stays in the child's history without that
+        /// adult's name.
         /// </summary>
         public void CreateChildCheckInsTable()
         {
@@ -136,7 +139,8 @@
                     // 17 stores 17.
                     cmd.Parameters.AddWithValue("@checkedOutBy", checkIn.CheckedOutByPersonId == 0 ? (object)DBNull.Value : checkIn.CheckedOutByPersonId);
                     // A null DateCheckedIn or DateCheckedOut becomes SQL NULL rather than a
-                    // default DateTime.
+                    // default DateTime. The history places a visit without DateCheckedIn by its
+                    // created_at.
                     cmd.Parameters.AddWithValue("@dateIn", checkIn.DateCheckedIn ?? (object)DBNull.Value);
                     cmd.Parameters.AddWithValue("@dateOut", checkIn.DateCheckedOut ?? (object)DBNull.Value);
                     cmd.Parameters.AddWithValue("@roomName", checkIn.RoomName ?? (object)DBNull.Value);
@@ -232,6 +236,34 @@
         }
 
         /// <summary>
+        /// Builds a ChildCheckIn from the reader's current row, which must contain every
+        /// child_checkins column under its own name. NULL person ids become 0 and NULL id lists
+        /// become empty; other NULL texts and dates stay null.
+        /// </summary>
+        private static ChildCheckIn ReadCheckIn(MySqlDataReader reader)
+        {
+            return new ChildCheckIn
+            {
+                CheckInId = reader.GetInt32("checkin_id"),
+                ChildPersonId = reader.GetInt32("child_person_id"),
+                CheckedIn = reader.GetBoolean("checked_in"),
+                CheckedInByPersonId = reader.IsDBNull(reader.GetOrdinal("checked_in_by_person_id")) ? 0 : reader.GetInt32("checked_in_by_person_id"),
+                CheckedOut = reader.GetBoolean("checked_out"),
+                CheckedOutByPersonId = reader.IsDBNull(reader.GetOrdinal("checked_out_by_person_id")) ? 0 : reader.GetInt32("checked_out_by_person_id"),
+                DateCheckedIn = !reader.IsDBNull(reader.GetOrdinal("date_checked_in")) ? reader.GetDateTime("date_checked_in") : null,
+                DateCheckedOut = !reader.IsDBNull(reader.GetOrdinal("date_checked_out")) ? reader.GetDateTime("date_checked_out") : null,
+                RoomName = reader.IsDBNull(reader.GetOrdinal("room_name")) ? null : reader.GetString("room_name"),
+                RoomLocation = reader.IsDBNull(reader.GetOrdinal("room_location")) ? null : reader.GetString("room_location"),
+                TeacherPersonIds = reader.IsDBNull(reader.GetOrdinal("teacher_person_ids")) ? "" : reader.GetString("teacher_person_ids"),
+                MatchingNumber = reader.GetInt32("matching_number"),
+                AuthorizedPickupPersonIds = reader.IsDBNull(reader.GetOrdinal("authorized_pickup_person_ids")) ? "" : reader.GetString("authorized_pickup_person_ids"),
+                Allergies = reader.IsDBNull(reader.GetOrdinal("allergies")) ? null : reader.GetString("allergies"),
+                MedicalNotes = reader.IsDBNull(reader.GetOrdinal("medical_notes")) ? null : reader.GetString("medical_notes"),
+                CreatedAt = reader.GetDateTime("created_at")
+            };
+        }
+
+        /// <summary>
         /// Lists every row that is checked in and not yet checked out, each paired with the child's
         /// person data, newest check-in first. The list is empty if the connection fails. If
         /// reading fails partway, the rows read so far are still returned.
@@ -263,25 +295,7 @@
                 {
                     while (reader.Read())
                     {
-                        var checkIn = new ChildCheckIn
-                        {
-                            CheckInId = reader.GetInt32("checkin_id"),
-                            ChildPersonId = reader.GetInt32("child_person_id"),
-                            CheckedIn = reader.GetBoolean("checked_in"),
-                            CheckedInByPersonId = reader.IsDBNull(reader.GetOrdinal("checked_in_by_person_id")) ? 0 : reader.GetInt32("checked_in_by_person_id"),
-                            CheckedOut = reader.GetBoolean("checked_out"),
-                            CheckedOutByPersonId = reader.IsDBNull(reader.GetOrdinal("checked_out_by_person_id")) ? 0 : reader.GetInt32("checked_out_by_person_id"),
-                            DateCheckedIn = !reader.IsDBNull(reader.GetOrdinal("date_checked_in")) ? reader.GetDateTime("date_checked_in") : null,
-                            DateCheckedOut = !reader.IsDBNull(reader.GetOrdinal("date_checked_out")) ? reader.GetDateTime("date_checked_out") : null,
-                            RoomName = reader.IsDBNull(reader.GetOrdinal("room_name")) ? null : reader.GetString("room_name"),
-                            RoomLocation = reader.IsDBNull(reader.GetOrdinal("room_location")) ? null : reader.GetString("room_location"),
-                            TeacherPersonIds = reader.IsDBNull(reader.GetOrdinal("teacher_person_ids")) ? "" : reader.GetString("teacher_person_ids"),
-                            MatchingNumber = reader.GetInt32("matching_number"),
-                            AuthorizedPickupPersonIds = reader.IsDBNull(reader.GetOrdinal("authorized_pickup_person_ids")) ? "" : reader.GetString("authorized_pickup_person_ids"),
-                            Allergies = reader.IsDBNull(reader.GetOrdinal("allergies")) ? null : reader.GetString("allergies"),
-                            MedicalNotes = reader.IsDBNull(reader.GetOrdinal("medical_notes")) ? null : reader.GetString("medical_notes"),
-                            CreatedAt = reader.GetDateTime("created_at")
-                        };
+                        var checkIn = ReadCheckIn(reader);
 
                         // Only the id, both names and the portrait are filled; every other Person
                         // member keeps its default.
@@ -311,5 +325,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists one child's visits, open and closed, newest first, with the full names of the
+        /// adults who checked the child in and out. A name is empty when no adult is recorded.
+        /// Both days are inclusive, their time of day is ignored, and null leaves that side open.
+        /// The list is empty if the connection fails. If reading fails partway, the rows read so
+        /// far are still returned.
+        /// </summary>
+        public List<(ChildCheckIn CheckIn, string CheckedInByName, string CheckedOutByName)> GetCheckInHistory(int childPersonId, DateTime? firstDay, DateTime? lastDay)
+        {
+            var result = new List<(ChildCheckIn, string, string)>();
+
+            CreateChildCheckInsTable();
+
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+                return result;
+
+            try
+            {
+                // The LEFT JOINs keep visits whose adult is NULL, such as an open visit or one
+                // whose adult was deleted; CONCAT_WS then gives an empty name, not NULL. A visit
+                // without date_checked_in is placed by created_at. Comparing whole dates keeps
+                // every visit made during the last day.
+                string query = @"
+                    SELECT ci.*,
+                        CONCAT_WS(' ', pin.FirstName, pin.LastName) AS checked_in_by_name,
+                        CONCAT_WS(' ', pout.FirstName, pout.LastName) AS checked_out_by_name
+                    FROM child_checkins ci
+                    LEFT JOIN people pin ON ci.checked_in_by_person_id = pin.PersonId
+                    LEFT JOIN people pout ON ci.checked_out_by_person_id = pout.PersonId
+                    WHERE ci.child_person_id = @childId AND ci.checked_in = TRUE
+                        AND (@firstDay IS NULL OR DATE(COALESCE(ci.date_checked_in, ci.created_at)) >= @firstDay)
+                        AND (@lastDay IS NULL OR DATE(COALESCE(ci.date_checked_in, ci.created_at)) <= @lastDay)
+                    ORDER BY COALESCE(ci.date_checked_in, ci.created_at) DESC, ci.checkin_id DESC;";
+
+                using (var cmd = new MySqlCommand(query, MelronorConnection))
+                {
+                    cmd.Parameters.AddWithValue("@childId", childPersonId);
+                    cmd.Parameters.AddWithValue("@firstDay", firstDay?.Date ?? (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue("@lastDay", lastDay?.Date ?? (object)DBNull.Value);
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add((ReadCheckIn(reader), reader.GetString("checked_in_by_name"), reader.GetString("checked_out_by_name")));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Error retrieving check-in history", ex);
+                OwnedDialog.ShowMessage("Error retrieving check-in history: " + ex.Message, "Database Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+
+            return result;
+        }
     }
 }
